While a schedule is being sent to the device or erased from it, the form shows only a marquee bar and a static label. The user has no idea how long the program will keep trying before it gives up. A send gives up after roughly 22 seconds and an erase after a few seconds, and both failure messages appear with no warning. The sending/erasing label should count down the whole seconds left before the attempt is abandoned, so the user knows the job is still live and when it will end. The messages and timeouts themselves must not change.

Today a send works like this. sendDataButton_Click reopens the port and checks the device with a test byte. It then starts a WinForms timer with Interval = 1000, sets sendingDataTimeout to 0 and shows the progress bar. It sets sendingIntervalsLabel.Text to languageClass.getSendingDataLabelText(language) and never touches that text again. sendingIntervalsTimer_Tick aborts when sendingDataTimeout > 20 or comm.IsPanterOverheated, and it increments the counter at the end of every tick. The erase path has the same structure, with a 200 ms interval and a limit of 25, and its label text comes from getErasingScheduleLabelText. The marquee animation runs the same way whether the device is about to answer or the program is seconds away from giving up. The user cannot tell which.

The timeout is fully determined by numbers that already sit in these handlers. The tick comment states it: the counter is 0 when the send starts and incremented after every tick, so tick k sees k-1. The check is a strict "greater than 20", so the first tick that aborts is the one that sees 21. That is tick 22, about 22 s in. For erase, the first tick that sees 26 is tick 27, which at 200 ms is about 5.4 s. In general the aborting tick is limit + 2. After the counter has been incremented, it holds the number of ticks already run. So the ticks still to come are limit + 2 - sendingDataTimeout. That is all I need to show a countdown. No new state is required, only a read of the shared counter.

The same limit and interval appear in two places for each job: the Interval assignment in the click handler and the comparison in the tick handler. The countdown needs both numbers a third time. So I pull them into four private constants, a limit and an interval for sending and for erasing, with the values 20, 1000, 25 and 200 unchanged. Then the countdown cannot drift away from the real abort condition if someone tunes a timeout later. The comparisons become sendingDataTimeout > sendingIntervalsTimeoutLimit and sendingDataTimeout > removingIntervalsTimeoutLimit, which behave exactly as the literals did.

One private helper, getRemainingTimeText(timeoutLimit, timerInterval), builds the suffix. It computes the remaining ticks as timeoutLimit + 2 - sendingDataTimeout and clamps them at zero. It converts them to milliseconds with the interval and rounds up to whole seconds with integer arithmetic (adding 999 before dividing by 1000). It returns " (N s)". The suffix is appended to the existing translated label text rather than replacing it, so the four languages keep their wording. The only new visible characters are digits and the unit. I do not add a new language-class entry, because the languageClass lookups belong to another part of the program and the unit reads the same in every supported language.

I considered a per-tick progress bar in Continuous style instead of the marquee. But removingScheduleProgressBar is shared by both jobs and its style is set elsewhere, so changing it would reach beyond these handlers. A countdown in the label only needs the text that these handlers already own.

The initial text is set in each click handler right after sendingDataTimeout = 0. No tick can run in between, because the handler runs on the UI thread and the timer only raises Tick through the message loop. So a send starts at "… (22 s)", from 22 remaining ticks at 1000 ms. An erase starts at "… (6 s)": 27 ticks at 200 ms is 5400 ms, which rounds up to 6. Rounding up is deliberate. The label should never claim less time than the program will actually wait.

In the tick handlers, the label is refreshed after sendingDataTimeout++, so the count reflects the tick that just finished. For a send, after the fifth tick the counter is 5 and the label reads 17 s. After tick 21 the counter is 21 and the label reads 1 s. Tick 22 sees 21, which exceeds 20, and takes the abort branch. For an erase, after ten ticks the counter is 10, and 17 ticks at 200 ms gives 3400 ms, which displays as 4 s. After tick 26 it reads 1 s, and tick 27 aborts.

The refresh must not run once a job has ended. In the send tick, both the abort branch and a successful completion leave comm.StopProgressBarForSendingIntervals true. So the refresh is guarded by that flag being false, and a send that has just finished or failed does not get its text rewritten. In the erase tick, comm.IsRemovingIntervalsActive is false after the abort branch and after comm finishes on its own, so the refresh is guarded by that flag being true. In both cases the label is hidden by the ending code in the same tick, so even a stray write would be invisible. Still, the guards keep the text meaning "time left" only while something is running.

Overheating aborts a job immediately, whatever the counter says, and the countdown does not try to predict that. It shows the timeout ceiling, the longest the program will wait, which is the useful number for the user. The completion flag can also be raised by comm from its own thread between the check and the write. In that case the worst outcome is one extra refresh of a label that is about to be hidden.

The counter keeps being incremented after a job ends. The click handlers reset it to 0 right after starting a timer, before any tick can run, so a stale value can never reach the initial text. Even so, the clamp at zero in the helper means a large leftover counter would produce "(0 s)" rather than a negative number, if the helper were ever called in a different order.

The label text is rebuilt from languageClass on every tick with the current language. If the language radio buttons change mid-send, the countdown follows the new language on the next tick. Today the old text would stay until the next send. This is a small side benefit, not something I am aiming for.

Nothing about the protocol, the timeouts, the messages or the history changes. The abort still fires on the same tick. The same MessageBox texts appear. The success path still stops the timer, resets the components, shows the success message and appends to historyOfSentSchedules. The only visible difference is the suffix on sendingIntervalsLabel while a send or erase is running. The doc comments on both tick handlers gain a sentence saying that they refresh the label. The existing explanations of tick 22 and of "more than 25 ticks" stay true, because the limits are the same values under names.

A test should pin down the initial suffix and the step. The form is constructed with an empty args array, and the device-job tests already start sends against a stand-in device. After a successful sendDataButton_Click, sendingIntervalsLabel.Text should equal the sending text plus " (22 s)". After driving sendingIntervalsTimer_Tick five times without completion, it should end with " (17 s)". For erase, the initial suffix should be " (6 s)". Once the stand-in completes a send, the label must no longer be updated, and the existing expectations about history entries and messages must hold unchanged.

Callers elsewhere in the form are unaffected. They reach this code only through the click handlers, the load methods, setLanguage and openHistoryOfSentSchedules, and no signature or public name changes. The new constants and the helper are private, and the helper reads only sendingDataTimeout, which both handlers already share.

@@ -431,7 +431,7 @@
                             sendingIntervalsTimer.Tick += new EventHandler(sendingIntervalsTimer_Tick);
                             // The timer ticks once per second. sendingDataTimeout is reset so the
                             // tick handler's limit counts from this send.
-                            sendingIntervalsTimer.Interval = 1000;
+                            sendingIntervalsTimer.Interval = sendingIntervalsTimerInterval;
                             sendingIntervalsTimer.Start();
                             sendingDataTimeout = 0;
                             // StopProgressBarForSendingIntervals is the completion signal the tick
@@ -443,7 +443,9 @@
                             removingScheduleProgressBar.Show();
                             removingScheduleProgressBar.MarqueeAnimationSpeed = 50;
                             sendingIntervalsLabel.Show();
-                            sendingIntervalsLabel.Text = languageClass.getSendingDataLabelText(language);
+                            // The label starts with the full time left before the tick handler
+                            // gives up, and the handler counts it down on every tick.
+                            sendingIntervalsLabel.Text = languageClass.getSendingDataLabelText(language) + getRemainingTimeText(sendingIntervalsTimeoutLimit, sendingIntervalsTimerInterval);
                             eraseIntervalsButton.Visible = false;
                             sendIntervalsButton.Visible = false;
                             // The mode controls, send button and simulation are disabled, and the
@@ -482,12 +484,13 @@
         /// Runs once per second during a send. Abort happens when the counter exceeds 20 or comm
         /// reports overheating. The counter is 0 at the start and incremented at the end of every
         /// tick, so tick k sees k-1. The timeout therefore fires on the 22nd tick, about 22 s after
-        /// the send began.
+        /// the send began. While the send is still running, every tick also refreshes the seconds
+        /// left on the sending label.
         /// </summary>
         private void sendingIntervalsTimer_Tick(object sender, EventArgs e)
         {
             bool isError = false;
-            if (sendingDataTimeout > 20 || comm.IsPanterOverheated) // 1 second timer
+            if (sendingDataTimeout > sendingIntervalsTimeoutLimit || comm.IsPanterOverheated) // 1 second timer
             {
                 // The abort branch sets the completion flag itself, so the block below sees it in
                 // this same tick. Because isError is set, that block only resets the controls.
@@ -530,6 +533,12 @@
             // The counter is incremented on every tick, including the one that stops the timer;
             // the next send resets it to 0.
             sendingDataTimeout++;
+            // The countdown is refreshed only while the send is still running; after success or
+            // abort the completion flag is set and the label is already hidden.
+            if (!comm.StopProgressBarForSendingIntervals)
+            {
+                sendingIntervalsLabel.Text = languageClass.getSendingDataLabelText(language) + getRemainingTimeText(sendingIntervalsTimeoutLimit, sendingIntervalsTimerInterval);
+            }
         }
 
         /// <summary>
@@ -716,7 +725,7 @@
                     // The erase timer ticks every 200 ms, and its limit is more than 25 ticks.
                     // Tick 27 is the first to see 26, so the timeout comes about 5.4 s after the
                     // start byte.
-                    removingIntervalsTimer.Interval = 200;
+                    removingIntervalsTimer.Interval = removingIntervalsTimerInterval;
                     removingIntervalsTimer.Start();
                     sendingDataTimeout = 0;
                     comm.sendStartByte();
@@ -724,7 +733,9 @@
                     removingScheduleProgressBar.MarqueeAnimationSpeed = 50;
                     removingScheduleProgressBar.Show();
                     sendingIntervalsLabel.Show();
-                    sendingIntervalsLabel.Text = languageClass.getErasingScheduleLabelText(language);
+                    // As for sending, the label shows the whole seconds left before the erase is
+                    // abandoned, rounded up.
+                    sendingIntervalsLabel.Text = languageClass.getErasingScheduleLabelText(language) + getRemainingTimeText(removingIntervalsTimeoutLimit, removingIntervalsTimerInterval);
                     sendIntervalsButton.Visible = false;
                     eraseIntervalsButton.Visible = false;
                     disableControlButtons();
@@ -747,11 +758,12 @@
         /// <summary>
         /// The abort branch clears IsRemovingIntervalsActive, so the second block runs in the same
         /// tick and restores the controls. Without an abort, the controls come back once comm
-        /// itself clears that flag.
+        /// itself clears that flag. While the erase is still running, every tick also refreshes
+        /// the seconds left on the label.
         /// </summary>
         private void removingIntervalsTimer_Tick(object sender, EventArgs e)
         {
-            if (sendingDataTimeout > 25 || comm.IsPanterOverheated)
+            if (sendingDataTimeout > removingIntervalsTimeoutLimit || comm.IsPanterOverheated)
             {
                 comm.Close();
                 comm.IsRemovingIntervalsActive = false;
@@ -777,6 +789,31 @@
             // The counter is shared with the sending timer and is reset by each erase or send
             // before its timer starts.
             sendingDataTimeout++;
+            if (comm.IsRemovingIntervalsActive)
+            {
+                sendingIntervalsLabel.Text = languageClass.getErasingScheduleLabelText(language) + getRemainingTimeText(removingIntervalsTimeoutLimit, removingIntervalsTimerInterval);
+            }
+        }
+
+        // Limits and intervals of the two device-job timers. A tick aborts once the shared counter
+        // exceeds the limit, which happens on tick limit + 2.
+        private const int sendingIntervalsTimeoutLimit = 20;
+        private const int sendingIntervalsTimerInterval = 1000;
+        private const int removingIntervalsTimeoutLimit = 25;
+        private const int removingIntervalsTimerInterval = 200;
+
+        /// <summary>
+        /// Suffix for the sending label with the whole seconds left before the running timer gives
+        /// up. The abort tick is limit + 2 and the counter holds the number of ticks already run,
+        /// so limit + 2 - sendingDataTimeout ticks remain. The time is rounded up to whole seconds
+        /// and never drops below zero.
+        /// </summary>
+        private string getRemainingTimeText(int timeoutLimit, int timerInterval)
+        {
+            int remainingTicks = timeoutLimit + 2 - sendingDataTimeout;
+            if (remainingTicks < 0) remainingTicks = 0;
+            int remainingSeconds = (remainingTicks * timerInterval + 999) / 1000;
+            return " (" + remainingSeconds + " s)";
         }
 
         private void showSendingIntervalsPanelButton_Click(object sender, EventArgs e)
